A server's connection mode is wrong for everything except specified servers. For a discovered server it returns the resource text that the name property uses as a format, but never inserts the display name, so any placeholder in that text reaches the user raw. An identifier that is neither discovered nor specified gets the same text and is wrongly presented as discovered.

The connection mode should be finished, readable text for every kind: the completed discovered-server text for discovered servers, the address or host name for specified ones, and the plain display name for anything else. Names must stay exactly as they are. Both properties should always agree on which kind a server is.

The class has two display properties, and each works out the kind of identifier for itself. Name tests for a discovered identifier, then for a specified one, and falls back to the bare DisplayedName. ConnectionMode tests only for a specified identifier and sends everything else to the discovered-server resource. So the two properties already disagree about how many kinds exist: Name knows three and ConnectionMode knows two.

The second fault is in what ConnectionMode returns. Name passes the discovered-server resource to string.Format together with DisplayedName, which tells me the text is a format and almost certainly contains a placeholder. ConnectionMode returns that same resource untouched, and its comment even says that no name is inserted. Whatever displays the value therefore probably shows a literal placeholder.

Suppose the resource text is "Discovered: {0}" and a discovered identifier has the DisplayedName "PLANT-1". Name gives "Discovered: PLANT-1" today, while ConnectionMode gives "Discovered: {0}". With the new code ConnectionMode also gives "Discovered: PLANT-1". For an identifier of some third kind named "Local", ConnectionMode currently gives "Discovered: {0}" as well, which is wrong twice over; it will give "Local", the same as Name. A specified identifier with the address "10.0.0.5" gives "10.0.0.5" before and after.

The smallest repair would be to have ConnectionMode return Name whenever the identifier is not a specified one. That yields the right strings, but it leaves two separate type decisions in place and ties the connection mode to however Name happens to be worded later. The fault came from one property forgetting a kind that the other handles, so I prefer to decide the kind once and have each property state its answer for every kind. A private nested enum with Discovered, Specified and Other is enough. I also considered giving the connection mode its own resource text, but that needs wording and translations outside this class, and the existing text already reads properly once the name is inserted.

The kind can safely be fixed in the constructor, because the identifier field is readonly and an object's runtime type never changes. I store only the kind and not the finished strings. DisplayedName, AddressOrHostName and the resource texts are still read on each access, so a changed display name or a different UI culture shows up just as it does now. The constructor tests for a discovered identifier first, in the same order as Name. That order would matter only if one of the two identifier types derived from the other; they are probably siblings, but that is worth checking, since in that case ConnectionMode could classify an identifier differently from today.

A null identifier deserves a word. The constructor accepts one now and will continue to, because the type tests are simply false and the kind becomes Other. Name already fails on such a wrapper when it reads DisplayedName. ConnectionMode currently returns the resource text for it and will instead fail in the same way as Name. I accept that, since a wrapper whose name cannot be read is of no use for display, and inventing a text for it would only hide the mistake.

For callers, the public surface keeps its shape: ServerIdentifier, Name, ConnectionMode and the constructor keep their signatures, and the enum is private. The configurator's tree node takes its text from Name, whose three results are unchanged, so the tree looks the same. Anything that reads ConnectionMode sees the new text for discovered and other identifiers. Code that compares that value with the raw resource to recognise discovered servers would stop matching; that seems unlikely, but a quick search should confirm it.

Tests should pin both properties for each of the three kinds. For a discovered identifier, ConnectionMode must equal the resource formatted with DisplayedName and differ from the raw resource whenever that has a placeholder. For a specified one it must equal AddressOrHostName, while Name still uses the specified-server format. For a small test subclass of ServerIdentifier, both properties must return DisplayedName, which guards the fallback that is wrong today.

@@ -10,7 +10,16 @@
 {
     public class ConfigurationLantariaServer : IEquatable<ConfigurationLantariaServer>
     {
+        // The identifier kinds that differ in how they are displayed.
+        private enum ServerKind
+        {
+            Discovered,
+            Specified,
+            Other
+        }
+
         private readonly ServerIdentifier _serverIdentifier;
+        private readonly ServerKind _serverKind;
 
         public ServerIdentifier ServerIdentifier
         {
@@ -24,16 +33,15 @@
                 // Discovered and specified identifiers get their display name inserted into a
                 // resource format chosen by their kind. Any other identifier kind shows its
                 // display name unchanged.
-                if (_serverIdentifier is DiscoveredServerIdentifier)
+                switch (_serverKind)
                 {
-                    return string.Format(Properties.Resources.DiscoveredLantariaServerName, _serverIdentifier.DisplayedName);
+                    case ServerKind.Discovered:
+                        return string.Format(Properties.Resources.DiscoveredLantariaServerName, _serverIdentifier.DisplayedName);
+                    case ServerKind.Specified:
+                        return string.Format(Properties.Resources.SpecifiedLantariaServerName, _serverIdentifier.DisplayedName);
+                    default:
+                        return _serverIdentifier.DisplayedName;
                 }
-                else if (_serverIdentifier is SpecifiedServerIdentifier)
-                {
-                    return string.Format(Properties.Resources.SpecifiedLantariaServerName, _serverIdentifier.DisplayedName);
-                }
-
-                return _serverIdentifier.DisplayedName;
             }
         }
 
@@ -41,17 +49,29 @@
         {
             get
             {
-                // Specified servers show their address or host name. Every other kind returns the
-                // discovered-server resource text as it stands, with no name inserted.
-                return _serverIdentifier is SpecifiedServerIdentifier
-                    ? ((SpecifiedServerIdentifier)_serverIdentifier).AddressOrHostName
-                    : Properties.Resources.DiscoveredLantariaServerName;
+                // Specified servers show their address or host name, discovered servers the
+                // discovered-server text with their display name inserted. Any other identifier
+                // kind shows its display name unchanged.
+                switch (_serverKind)
+                {
+                    case ServerKind.Discovered:
+                        return string.Format(Properties.Resources.DiscoveredLantariaServerName, _serverIdentifier.DisplayedName);
+                    case ServerKind.Specified:
+                        return ((SpecifiedServerIdentifier)_serverIdentifier).AddressOrHostName;
+                    default:
+                        return _serverIdentifier.DisplayedName;
+                }
             }
         }
 
         public ConfigurationLantariaServer(ServerIdentifier serverIdentifier)
         {
             _serverIdentifier = serverIdentifier;
+
+            // The kind is decided only here, so that all display texts agree on it.
+            _serverKind = serverIdentifier is DiscoveredServerIdentifier ? ServerKind.Discovered
+                : serverIdentifier is SpecifiedServerIdentifier ? ServerKind.Specified
+                : ServerKind.Other;
         }
 
         public bool Equals(ConfigurationLantariaServer other)
